The saved player statistics can go backwards. The best score, best distance and highest coins records, the running distance total, and the lifetime coins, lifetime distance and games played counters all overwrite whatever is stored with whatever value they are given. A lower run, a stale value, or a sum that has wrapped negative therefore silently erases a record or a lifetime total. Records should only ever rise and lifetime counters should only ever grow. Assigning a value at or below what is stored should leave the saved figure as it is.

DataManager is a thin persistence layer over PlayerPrefs. Every property reads or writes one key. For most of them the setter is a single PlayerPrefs.SetInt with no check, and that is right for spendable balances like TotalCoins or TotalDiamondsPick, which must be able to go down when the player buys something. A second group of properties is different: BestScore, BestDistance, HighestCoins, TotalScore, LifeTimeCoins, LifeTimeDistance and GamesPlayed. By their names and their keys these are high-water marks and accumulating counters. A "best" value should never fall below an earlier best, and a lifetime or games-played counter should never shrink. Yet their setters are as unconditional as the balance setters, so nothing in this class enforces that.

The cause is that the class gives these values no rule of their own. It stores what it is handed. Whether a record survives depends entirely on every caller comparing before it assigns. Any caller that writes the current run's figure straight into BestScore, or that read GamesPlayed earlier and writes back a stale value plus one, lowers the saved number. That change is permanent, because the old value is gone from PlayerPrefs.

A concrete case: BestScore holds 1200 under the "BestDistance" key and a run ends at 800. If that 800 reaches the setter today, SetInt stores 800 and the getter returns 800 from then on, so the record is lost. The same happens with HighestCoins under "HCs" and BestDistance under "BD". With the change, the setter compares 800 against the stored 1200, finds it is not greater, and writes nothing, so the getter still returns 1200. A run of 1500 behaves the same either way: it is greater, so it is stored.

There is a second way the counters can go backwards, and it comes from how they are updated. Callers write compound assignments against DataManager.data, the way TotalCoins += 25000 is done elsewhere. That is a get, an unchecked int addition, then a set. For TotalScore and the lifetime counters, which only accumulate, a long enough history can push the sum past int.MaxValue. The addition then wraps to a large negative number, and today that negative value is written straight into PlayerPrefs. Under the new rule a wrapped sum is smaller than the stored value, so it is ignored and the counter stays at its last good figure instead of flipping negative. That is not perfect saturation. It is still far better than a negative lifetime total showing up in the UI.

The file already has a precedent for a setter that refuses some writes. FirstTimePlay is write-once: it checks PlayerPrefs.HasKey("FTP") and only calls SetInt when the key is absent. I follow that shape and put the condition inline in each setter rather than in a shared private helper. That keeps each property readable on its own, the way FirstTimePlay is, and matches how most other properties here talk to PlayerPrefs directly. The comparison reads the stored value with PlayerPrefs.GetInt(key, 0), which gives the same default the getters give. BestScore and TotalScore use the HasKey/else-0 form in their getters, and that is equivalent to GetInt with a default of 0, so the setter compares against exactly what the getter would return.

I use a strict greater-than. Writing an equal value would change nothing the getter can see, so skipping it is harmless. It also means that assigning 0 to a key that was never saved does not create the key. The getter still reads 0 in that case, because both forms default to 0. The only observable difference is that PlayerPrefs.HasKey for that key stays false until a positive value arrives. Nothing else in this class tests HasKey on these keys except the getters themselves, and probably nothing outside relies on the key existing after a zero write. I would still check that before treating it as settled.

I also considered clamping in the getters, for example returning the larger of the stored value and some floor. That does not help, because once a lower value has been written the higher one is gone and no getter can recover it. The protection has to sit at write time. A second option is to leave these setters alone and add separate "submit" methods that only raise the value. That would leave the raw setters open, and every existing assignment would keep the old behaviour. Changing the setters themselves fixes every current caller at once, and the property names, keys and types stay as they are.

What must not change is just as important. TotalCoins, TotalDiamondsPick, RedDiamonds, RemoveAdds and the rest stay unconditional, because coins and diamonds are spent. PlayerSelection compares TotalDiamondsPick against a price before buying, which shows that balance is meant to go down. The stored keys stay exactly the same ("BestDistance", "BD", "HCs", "TotalDistance", "LTC", "LTD", "GP"), so existing saves read back unchanged. BestDistance keeps its own "BD" key separate from the "BestDistance" key BestScore uses, so its existing doc comment about the two being saved independently stays true. I extend that comment rather than replace it.

TotalScore deserves a word, because its name says "score" but its key says "TotalDistance". The existing comment on Total_score calls it a saved total, and the key name says it accumulates distance across runs. It is therefore a running sum like LifeTimeDistance, and it belongs with the only-grows group.

There is one deliberate consequence. After this change, assigning a smaller number can no longer reset these statistics. If a reset-stats feature exists or is added later, it would have to delete the keys with PlayerPrefs.DeleteKey or clear PlayerPrefs. That matches how FirstTimePlay already behaves: its comment says it keeps its first value until PlayerPrefs is cleared. I will say this plainly in each doc comment, so the refusal does not look like a silent failure to whoever reads the property later.

Negative inputs to a key that has never been saved are handled as well. The stored default is 0, a negative value is not greater than 0, and so nothing is written and the getter keeps returning 0. For an accumulating counter that is the desired floor.

Seven setters change in the same way: TotalScore, BestScore, LifeTimeCoins, LifeTimeDistance, GamesPlayed, BestDistance and HighestCoins. Each gets a doc comment stating the rule and the inline comparison around its SetInt. The getters are untouched.

A test should pin down four things. First, for each of these properties, a lower assignment after a higher one leaves the getter returning the higher value, for example 1200 then 800 reads back 1200. Second, a higher assignment is stored, so 1200 then 1500 reads 1500. Third, a compound += that wraps past int.MaxValue does not leave a negative value behind. Fourth, the contrast case: TotalCoins and TotalDiamondsPick can still be lowered, with 500 assigned then 200 reading back 200, so the balances keep their spend-down behaviour.

@@ -86,11 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Running total that only grows. A value at or below the stored total is ignored, so a stale
+    /// value or a sum that wrapped past int.MaxValue cannot wipe it out. Clearing it needs the key
+    /// deleted from PlayerPrefs.
+    /// </summary>
     public int TotalScore
     {
         set
         {
-            PlayerPrefs.SetInt(Total_score, value);
+            // Keep the larger of the stored total and the new value.
+            if (value > PlayerPrefs.GetInt(Total_score, 0))
+            {
+                PlayerPrefs.SetInt(Total_score, value);
+            }
         }
         get
         {
@@ -105,11 +114,20 @@
         }
     }
 
+    /// <summary>
+    /// High-water mark: only a value greater than the stored best is saved, so a weaker run
+    /// assigned here leaves the record in place. Clearing it needs the key deleted from
+    /// PlayerPrefs.
+    /// </summary>
     public int BestScore
     {
         set
         {
-            PlayerPrefs.SetInt(bestDistance, value);
+            // Never lower a stored record.
+            if (value > PlayerPrefs.GetInt(bestDistance, 0))
+            {
+                PlayerPrefs.SetInt(bestDistance, value);
+            }
         }
         get
         {
@@ -170,11 +188,19 @@
     }
 
 
+    /// <summary>
+    /// Lifetime counter that only grows. A value at or below the stored count is ignored, so a
+    /// stale value or a wrapped sum cannot shrink it.
+    /// </summary>
     public int LifeTimeCoins
     {
         set
         {
-             PlayerPrefs.SetInt("LTC", value);
+            // Keep the larger of the stored count and the new value.
+            if (value > PlayerPrefs.GetInt("LTC", 0))
+            {
+                PlayerPrefs.SetInt("LTC", value);
+            }
         }
         get
         {
@@ -182,11 +208,19 @@
         }
     }
 
+    /// <summary>
+    /// Lifetime counter that only grows. A value at or below the stored count is ignored, so a
+    /// stale value or a wrapped sum cannot shrink it.
+    /// </summary>
     public int LifeTimeDistance
     {
         set
         {
-             PlayerPrefs.SetInt("LTD", value);
+            // Keep the larger of the stored count and the new value.
+            if (value > PlayerPrefs.GetInt("LTD", 0))
+            {
+                PlayerPrefs.SetInt("LTD", value);
+            }
         }
         get
         {
@@ -194,11 +228,19 @@
         }
     }
 
+    /// <summary>
+    /// Count of games played; it only grows. A value at or below the stored count is ignored, so
+    /// writing back a stale count cannot lose games already counted.
+    /// </summary>
     public int GamesPlayed
     {
         set
         {
-            PlayerPrefs.SetInt("GP", value);
+            // Keep the larger of the stored count and the new value.
+            if (value > PlayerPrefs.GetInt("GP", 0))
+            {
+                PlayerPrefs.SetInt("GP", value);
+            }
         }
         get
         {
@@ -209,12 +251,18 @@
     /// <summary>
     /// Stored under "BD", which is separate from the "BestDistance" key that BestScore uses, so the
     /// two values are saved and read independently.
+    /// Like BestScore it is a high-water mark: only a value greater than the stored best is saved,
+    /// and clearing it needs the key deleted from PlayerPrefs.
     /// </summary>
     public int BestDistance
     {
         set
         {
-            PlayerPrefs.SetInt("BD", value);
+            // Never lower a stored record.
+            if (value > PlayerPrefs.GetInt("BD", 0))
+            {
+                PlayerPrefs.SetInt("BD", value);
+            }
         }
         get
         {
@@ -222,11 +270,19 @@
         }
     }
 
+    /// <summary>
+    /// High-water mark for coins in a single run: only a value greater than the stored best is
+    /// saved. This is a record, not a balance; spending coins goes through TotalCoins.
+    /// </summary>
     public int HighestCoins
     {
         set
         {
-            PlayerPrefs.SetInt("HCs", value);
+            // Never lower a stored record.
+            if (value > PlayerPrefs.GetInt("HCs", 0))
+            {
+                PlayerPrefs.SetInt("HCs", value);
+            }
         }
         get
         {
